After an upgrade of TouchController 1.0.5, the step that validates the applications' response checks nothing. It always hands back an unsuccessful result and ignores the timeout it is given, so a healthy kiosk and a dead one look the same.

It should report success once the web application pool is started and the wrapper application is running, and failure if they are not both up within the timeout. Services that need a few seconds to start should get that time, so the step may now take up to roughly the timeout. An unexpected error while checking may surface to the caller.

ValidateApplicationsResponse takes a timeout and a dictionary of parameters, uses neither, and returns a fresh clsSystemActionResult whose IsSucceed is false. The comment in it says as much: no response check. The header says RunApplications starts the pool and wrapper again, so this method is the natural place to find out whether that start worked. As it stands its answer carries no information, because it is the same whether both parts came up or neither did.

What counts as a response has to be decided from what this release runs. The two things started are the DalraZo.website application pool and the TP.WWrap process, so I check exactly those. An HTTP request to the site would be a stronger test, but it needs an address and a port, and I have neither to rely on here. The pool state and the process list need only names. Returning true unconditionally would be the cheapest way to stop reporting failure, but it would replace one meaningless answer with another.

For the pool I use ServerManager from Microsoft.Web.Administration, which is already imported. I open a new one for each check and dispose it, so that no attempt depends on state read by an earlier one. A pool name that does not exist gives null from the collection, and I treat that as not started. Only ObjectState.Started passes; a pool that is still Starting is simply asked again. For the wrapper, Process.GetProcessesByName takes the name without its extension, and at least one match is enough. The returned Process objects are disposed before counting.

Starting is not instant, so a single look would often come too early. The method checks at once, then repeats every second while either part is missing and the elapsed time is below prmTimeoutInSeconds. A Stopwatch measures that time, so a change of the system clock during an upgrade does not matter. Since the pause is a whole second and the checks themselves take time, the wait can run slightly past the limit, which seems acceptable for a limit given in seconds. A timeout of zero or less still gets one check and no waiting.

Take a timeout of 30 with the pool already Started and TP.WWrap appearing about two seconds later. Today the result has IsSucceed false immediately. With the new lines the first check fails on the wrapper, the loop sleeps and tries again, and a check shortly after the two-second mark sets IsSucceed to true, so the method returns without using the rest of the 30 seconds. With a timeout of 5 and a pool that stays Stopped, today gives false at once; the new lines also give false, but only after about five seconds of trying.

Reading the state of a pool can raise a COMException when the IIS services are not up yet. During a restart that is just another form of not ready, so I catch it and count it as not started, which lets the next round try again. I catch nothing wider. Missing rights, for instance, would not cure themselves by waiting, and hiding them behind a plain false would mislead whoever looks into it. That means the method can now throw where it could not before.

Callers will notice two more things: the result can now be true, and the call can block up to about the timeout. How the upgrade flow reacts to either still has to be checked, in particular that it passes a sensible number of seconds and does not call this on a thread that must stay responsive. There is also a limit to the check: a wrapper that starts and crashes moments later passes if it is seen alive once together with a started pool.

A test on a machine with IIS should pin down four cases: both parts up returns true promptly; the wrapper started late, within the timeout, returns true; a stopped or missing pool returns false after roughly the timeout; and a timeout of zero returns after one check with the correct answer. The header comment gets a sentence on the new behaviour, because it summarises what the Shutdown, Backup, Upgrade and RunApplications actions of this release do.

@@ -5,13 +5,17 @@
  * and RunApplications starts the pool and wrapper again. Backup copies the web, wrapper and RNBL
  * folders into BackupFolderPath. Upgrade copies only the web project and wrapper from the
  * extracted package and does not consult IsCriticalError. LstSystems lists only WebApp, and no SQL
- * script is supplied.
+ * script is supplied. ValidateApplicationsResponse waits, within its timeout, until the pool is
+ * started and the wrapper process is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Web.Administration;
 using Newtonsoft.Json;
 using LorviNor.Classes;
@@ -29,6 +33,13 @@
     /// </summary>
     class clsVersion_1_0_5 : ISystemVersion
     {
+        #region Constants
+
+        // Pause between two checks of the started applications.
+        private const int ResponseCheckIntervalInMilliseconds = 1000;
+
+        #endregion Constants
+
         #region Constructor
 
         public clsVersion_1_0_5()
@@ -268,8 +279,49 @@
 
         public clsSystemActionResult ValidateApplicationsResponse(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
-            // No response check; a new default result with IsSucceed false.
-            return new clsSystemActionResult();
+            clsSystemActionResult objResult = new clsSystemActionResult();
+
+            TimeSpan tsTimeout = TimeSpan.FromSeconds(prmTimeoutInSeconds);
+            Stopwatch objStopwatch = Stopwatch.StartNew();
+
+            // The first check always runs, even when the timeout is zero.
+            bool isResponding = IsWebPoolStarted() && IsWrapperRunning();
+            while (!isResponding && objStopwatch.Elapsed < tsTimeout)
+            {
+                Thread.Sleep(ResponseCheckIntervalInMilliseconds);
+                isResponding = IsWebPoolStarted() && IsWrapperRunning();
+            }
+
+            objResult.IsSucceed = isResponding;
+            return objResult;
+        }
+
+        private static bool IsWebPoolStarted()
+        {
+            try
+            {
+                using (ServerManager objServerManager = new ServerManager())
+                {
+                    ApplicationPool objPool = objServerManager.ApplicationPools["DalraZo.website"];
+                    return objPool != null && objPool.State == ObjectState.Started;
+                }
+            }
+            catch (COMException)
+            {
+                // The state cannot be read while the IIS services are still coming up.
+                return false;
+            }
+        }
+
+        private static bool IsWrapperRunning()
+        {
+            Process[] arrProcesses = Process.GetProcessesByName("TP.WWrap");
+            foreach (Process objProcess in arrProcesses)
+            {
+                objProcess.Dispose();
+            }
+
+            return arrProcesses.Length > 0;
         }
         #endregion Upgrade Methods Actions
     }
